An ObstacleSet can only be played from its first obstacle to its last. To get the mirrored run, a designer has to enter a second set by hand with the ids and gaps in the opposite order, and keep both in step. When a walk over a set starts, it should be possible to ask for it to run from the last obstacle back to the first, with the same spacing between neighbours. A set should also be able to report how many obstacles it holds. Walks started the way they are today must behave exactly as before.

ObstacleSetUsing is a cursor over one flat list of integers, in which obstacle ids and gaps alternate. GetObstacleID reads position 2 * willToUseObstacleIndex, and GetGapDistance reads the position just before that. Both formulas assume that the walk starts at the front of the list, so the cursor has no way to express any other order. That assumption is the whole reason a mirrored run needs a second configured set today.

The least invasive place for the option is the moment the cursor is built. I add a second constructor that takes a bool, and the existing constructor passes false to it. The boss combat code creates its middle cursor with one argument, so it keeps compiling and keeps the forward order. I make isReversed readonly, because flipping the direction halfway through a walk would make the cursor jump to an unrelated obstacle.

The tempting alternative is to reverse the list itself. Reversing Obstacles in place is wrong, because the ObstacleSet is configuration that later cursors probably share, so every second walk would come out in the wrong order. A reversed copy avoids that, but it breaks on a list that ends with a gap. Reversing 11, 300, 12, 500 puts 500 first, and the cursor would then read a distance as an obstacle id.

Another option is to start willToUseObstacleIndex at the end and have MoveNext decrement it. That field is public, and it currently means the number of obstacles already passed. Changing its meaning for one direction would also force IsComplete to use a different bound for each direction. I prefer to leave the index and MoveNext alone, and to translate the index into a list position in one private helper, GetObstaclePosition.

To count from the end, the helper needs the number of ids in the list. That is a property of the set and not of the cursor, so it becomes GetObstacleCount on ObstacleSet, computed as (Count + 1) / 2. Five entries give 3 obstacles. Four entries give 2, because the trailing gap has no obstacle after it.

IsComplete can then compare the index with that count, which reads the same for both directions. The present test is 2 * index + 1 > Count. With 5 entries it is false at index 2, since 5 > 5 fails, and true at index 3. The new test, index >= 3, gives the same answers. With 4 entries both tests turn true at index 2, and with an empty list both are true at index 0. A forward caller therefore sees no difference.

Take a set holding 11, 300, 12, 500, 13. Today the cursor gives id 11, then gap 300 and id 12, then gap 500 and id 13. The one-argument constructor still gives exactly that. With reversal, indices 0, 1 and 2 map to positions 4, 2 and 0, so the ids come out as 13, 12, 11. The gap needs its own care here: the distance between the current obstacle and the previous one now sits just after the current id, not just before it. At index 1 the cursor reads position 3, which is 500, the distance between 13 and 12. At index 2 it reads position 1, which is 300.

The edges are at the two ends of the walk. GetGapDistance already needs an index of at least 1 when going forward, because index 0 asks for position -1 and throws. In reverse, index 0 on the five-entry set asks for position 5 and throws as well. On a set with a trailing gap it returns that trailing gap instead, which belongs to no pair of obstacles, so the rule about starting at 1 stays in the comment for both directions. Reading an id after a reversed walk is complete gives a negative position and throws, just as the forward walk throws when it runs past the end.

The comments need attention too. The one in IsComplete explains the result through positions 2i, and the one in GetGapDistance says that the gap lies at 2i − 1. Neither holds for a reversed walk, so both are rewritten. The header sentence about the cursor now mentions the two directions. Nothing is added to ObstacleSet as a field, so whatever fills it from configuration has no new column to supply.

Tests should pin the full forward sequence of ids and gaps on the five-entry set, then the reversed sequence on the same set, and then confirm that Obstacles is unchanged afterwards. A four-entry set should give 12, then gap 300 and id 11 in reverse, and never serve 500 as an id. A one-entry set should behave identically in both directions, and an empty set should be complete at once. Choosing when to play a set backwards is still up to the combat code.

@@ -2,7 +2,8 @@
  * Plain data classes for obstacle configuration: per-obstacle settings, obstacle sets and their
  * selection probabilities, conflict lists, ObsType limits, reverse-lane sets, and a serializable
  * id-to-prefab pairing. Apart from a few accessors they hold public fields only. ObstacleSetUsing
- * adds a cursor that walks an ObstacleSet's Obstacles list.
+ * adds a cursor that walks an ObstacleSet's Obstacles list, either from the first obstacle to the
+ * last or from the last back to the first.
  */
 using System.Collections.Generic;
 
@@ -150,6 +151,15 @@
 		public int ID;
 		public float StarStoneRefreshProbability;
 		public List<int> Obstacles;
+
+		/// <summary>
+		/// Number of obstacles in the set. Obstacles alternates ids and gaps (id, gap, id, gap, id),
+		/// so 5 entries hold 3 obstacles. A gap after the last id does not count.
+		/// </summary>
+		public int GetObstacleCount ()
+		{
+				return (this.Obstacles.Count + 1) / 2;
+		}
 }
 
 /// <summary>
@@ -157,10 +167,24 @@
 /// </summary>
 public class ObstacleSetUsing
 {
-		public ObstacleSetUsing (ObstacleSet obstacleSet)
+		public ObstacleSetUsing (ObstacleSet obstacleSet) : this (obstacleSet, false)
+		{
+		}
+
+		/// <summary>
+		/// With isReversed the set is walked from its last obstacle to its first, keeping the
+		/// configured gap between each pair of neighbours. The ObstacleSet itself is not changed.
+		/// </summary>
+		public ObstacleSetUsing (ObstacleSet obstacleSet, bool isReversed)
 		{
 				this.obstacleSet = obstacleSet;
-		}
+				this.isReversed = isReversed;
+		}
+
+		/// <summary>
+		/// Walking direction, fixed for the whole walk
+		/// </summary>
+		public readonly bool isReversed;
 
 		/// <summary>
 		/// for upper using
@@ -171,22 +195,37 @@
 
 		public bool IsComplete ()
 		{
-				// Obstacles alternates ids and gaps: id, gap, id, gap, id. Ids sit at positions
-				// 2i, so the set is used up once 2i runs past the end; with 5 entries, indices 0–2
-				// are valid and 3 is complete.
-				return 2 * this.willToUseObstacleIndex + 1 > this.obstacleSet.Obstacles.Count;
+				// The index counts the obstacles already passed, whichever way the set is walked,
+				// so the set is used up once it reaches the obstacle count; with 5 entries,
+				// indices 0–2 are valid and 3 is complete.
+				return this.willToUseObstacleIndex >= this.obstacleSet.GetObstacleCount ();
 		}
 
 		public float GetGapDistance ()
 		{
-				// The gap stored just before obstacle i sits at position 2i − 1, so this needs i ≥
-				// 1; the int is returned as a float.
-				return this.obstacleSet.Obstacles [2 * this.willToUseObstacleIndex - 1];
+				// The gap between this obstacle and the previous one of the walk. It is stored
+				// just before the id when walking forward and just after it when reversed. The
+				// first obstacle has no previous one, so this needs an index of at least 1; the
+				// int is returned as a float.
+				int position = this.GetObstaclePosition ();
+				return this.obstacleSet.Obstacles [this.isReversed ? position + 1 : position - 1];
 		}
 
 		public int GetObstacleID ()
 		{
-				return this.obstacleSet.Obstacles [2 * this.willToUseObstacleIndex];
+				return this.obstacleSet.Obstacles [this.GetObstaclePosition ()];
+		}
+
+		/// <summary>
+		/// Position in Obstacles of the id that willToUseObstacleIndex stands for
+		/// </summary>
+		private int GetObstaclePosition ()
+		{
+				if (this.isReversed) {
+						// Counts back from the last id: with 5 entries, indices 0–2 give 4, 2, 0.
+						return 2 * (this.obstacleSet.GetObstacleCount () - 1 - this.willToUseObstacleIndex);
+				}
+				return 2 * this.willToUseObstacleIndex;
 		}
 
 		public void MoveNext ()
